In battle, once the card selection panel holds as many picks as it asks for, clicking another card does nothing. With a single pick required, a player who changes their mind must first click the old card to release it and then click the new one, with no hint why the first click was ignored. Callers of ShowPanel should be able to ask for a friendlier mode in which a further click gives up the earliest pick and takes the new card. Mulligan selection, and every existing call, should keep behaving as they do today.

Outside mulligan, a click on an unselected card first compares selectedDcidList.Count with selectNum and returns as soon as the count has reached it. Only below that limit does the code set dc.IsCardSelected, play the select sound and add the dcid. So a full selection turns every click on a new card into a silent no-op: no sound, no highlight, no change in the list.

The default for selectNum in ShowPanel is 1, which makes this the ordinary case and not a rare one. Suppose one card is required and the player has picked dcid 11. The list is [11]. A click on dcid 12 finds 1 >= 1 and returns, so the list stays [11] and card 12 stays unmarked. To get to 12 the player has to click 11 again, which releases it, and then click 12. The panel has all it needs to do that exchange in one step.

I want this as a choice of the caller, not a new rule for everybody. For a prompt that asks for several cards, refusing the extra click can be a deliberate protection against losing a carefully made pick, and I can't tell from here which prompts rely on that. A trailing optional argument on ShowPanel, swapOldestPick with a default of false, leaves existing calls compiling and refusing as before, and lets one prompt at a time move to the new mode. Placing it after isShowCloseBtn keeps the positions of the existing arguments intact.

When the limit is above one, some rule has to decide which pick gives way. Dcids are appended to selectedDcidList as they are clicked, so the entry at index 0 is always the earliest surviving pick, and dropping it is predictable. Dropping the latest pick instead would make two quick clicks fight over the same slot while the first choice could never be replaced that way. With two required and [11, 12] held, a click on 13 does nothing today; with the mode on, 11 is released and the list becomes [12, 13]. For a limit of one, the earlier example ends as [12].

Removing the dcid is only half of the job. The card that gives way also carries its own IsCardSelected mark, and if that stayed true the screen would show two selected cards for one pick. Worse, the next click on the stale card would take the deselect path and remove a dcid that is no longer there. So the release has to find the card by its dcid and clear the mark. I search commonCardList for it, because that is the list of cards in the grid. If no card matches, the dcid still leaves the list, which is the safer outcome.

I put the decision into a private helper, MakeRoomForPick, that answers whether the new pick may go ahead. Below the limit it returns true without touching anything. At the limit it returns false when the mode is off, which leads to the same early return as today. With the mode on it drops entries from the front until the count is below selectNum, then returns true. The click branch keeps its shape: ask, return on false, otherwise mark, play the sound and add.

A selectNum of zero needs care. With nothing to pick, the count is 0 and 0 >= 0 holds, so the present code refuses every click. In the new mode there would be no oldest entry to drop, and reading index 0 of an empty list would throw. The helper therefore refuses whenever selectNum is zero or less, whatever the mode says. The loop, instead of a single removal, covers a list that holds more than selectNum entries, which is possible because the public selectedDcidList can be changed from outside independently of the limit.

Mulligan stays out of this on purpose. In that timing the click handler reads dc.IsSelected but does not change it, so the mark is probably maintained somewhere else. If the panel dropped a dcid there on its own, the list and the mark would drift apart. The comment above the branch now says that a full selection always refuses in mulligan and that the other timings may swap, and the field's own comment repeats that restriction.

ShowPanel assigns the mode next to selectNum, after InitForShow, on every call. Because the argument defaults to false, a prompt that asked for swapping doesn't leave it switched on for the next ordinary ShowPanel. ShowPanels is different: it deliberately keeps the current selectNum, and I let it keep the swap mode in the same way, since the two values together describe the picking rule. Its comment mentions both.

For sound, a swap plays only the select cue, which the click branch already plays after the limit check. Playing the deselect cue as well would put two effects on top of each other for what the player experiences as one action. An ordinary second click on a selected card never reaches the helper, so it releases the card with its usual cue.

The shop side should not notice any of this. ShopAnimationController reads commonCardList, sets openPackFlag and calls StartShow, and none of those change their signature or meaning here. The helper only reads commonCardList, so it does not reorder or alter the list itself.

A test should open the panel with one required card and the mode on, click two cards in turn, and check that only the second dcid is held and that only the second card has IsCardSelected set. The same sequence with the mode off must leave the first pick in place. I would add a case with two required cards and three clicks to pin the order, one with zero required cards to show that clicks are still refused, and one in mulligan timing with the mode on to show that a full selection still refuses.

@@ -3,7 +3,8 @@
  * packs or picking a tutorial card in the shop when subScene is set. InitForShow resets state,
  * resolves each DrawCardInfo to master card data and has gridCard build the grid. InitEachCard
  * hooks each card to OnPress in the shop or OnMouseOnCard in battle. Clicks toggle dcids in
- * selectedDcidList up to selectNum, and OnClickConfirm turns them into targets for the battle UI.
+ * selectedDcidList up to selectNum, where swapOldestPick lets a new pick push out the oldest one,
+ * and OnClickConfirm turns them into targets for the battle UI.
  * Sideways drags from the floor or the cards scroll the grid, and pack opening flips cards until
  * all are open, then closes through the shop.
  */
@@ -42,6 +43,13 @@
         /// panel.
         /// </summary>
         private int selectNum = 1;
+
+        /// <summary>
+        /// When set, a click on a new card while selectNum dcids are held releases the oldest pick
+        /// instead of being refused. Mulligan ignores it, because the card's IsSelected is not
+        /// changed by this panel.
+        /// </summary>
+        private bool swapOldestPick = false;
 
         /// <summary>
         /// Dcids picked so far, in click order. InitForShow clears it through ClearList.
@@ -244,7 +252,7 @@
         /// </summary>
         public void ShowPanels(List<DrawCardInfo> dciList)
         {
-            // Same as ShowPanel, but keeps the current selectNum.
+            // Same as ShowPanel, but keeps the current selectNum and swapOldestPick.
             SetPanelActive(true);
             InitForShow(dciList);
             MonoBehaviourSingleton<CameraManager>.Instance.ShowBlackWall(true, 0.817f, 0.5f, 0.4f);
@@ -253,12 +261,19 @@
         /// <summary>
         /// サブウィジェットを表示
         /// </summary>
-        public void ShowPanel(List<DrawCardInfo> dciList, int selectNum = 1, bool isShowCloseBtn = true)
+        /// <param name="dciList"></param>
+        /// <param name="selectNum"></param>
+        /// <param name="isShowCloseBtn"></param>
+        /// <param name="swapOldestPick">
+        /// True lets a click beyond selectNum replace the oldest pick. False refuses such a click.
+        /// </param>
+        public void ShowPanel(List<DrawCardInfo> dciList, int selectNum = 1, bool isShowCloseBtn = true, bool swapOldestPick = false)
         {
             SetPanelActive(true);
             InitForShow(dciList);
-            // Set after InitForShow, so it affects only later clicks and confirm.
+            // Both are set after InitForShow, so they affect only later clicks and confirm.
             this.selectNum = selectNum;
+            this.swapOldestPick = swapOldestPick;
             MonoBehaviourSingleton<CameraManager>.Instance.ShowBlackWall(true, 0.817f, 0.5f, 0.4f);
         }
 
@@ -461,8 +476,9 @@
                 DrawnCard dc = e.data as DrawnCard;
 
                 // In mulligan, the card's IsSelected is read but not changed here. Other timings
-                // toggle IsCardSelected themselves. In both, a pick is refused once selectNum
-                // dcids are held, and an unpick removes the dcid.
+                // toggle IsCardSelected themselves. In both, an unpick removes the dcid. Once
+                // selectNum dcids are held, mulligan always refuses a pick, while other timings
+                // refuse it unless swapOldestPick lets the oldest one go.
                 if (scene.bui.selectTiming == SelectTimingType.Mulligan)
                 {
                     //マリガン
@@ -492,7 +508,7 @@
                     }
                     else
                     {
-                        if (selectedDcidList.Count >= selectNum)
+                        if (!MakeRoomForPick())
                         {
                             return;
                         }
@@ -522,6 +538,39 @@
         }
 
         /// <summary>
+        /// Tells whether one more card can be picked. With swapOldestPick, a full selection gives
+        /// up its oldest picks first, so the new card always fits unless selectNum is 0.
+        /// </summary>
+        /// <returns>False when the pick must be refused.</returns>
+        private bool MakeRoomForPick()
+        {
+            if (selectedDcidList.Count < selectNum)
+            {
+                return true;
+            }
+            if (!swapOldestPick || selectNum <= 0)
+            {
+                return false;
+            }
+            while (selectedDcidList.Count >= selectNum)
+            {
+                // Picks are held in click order, so the oldest one is at the front.
+                int oldestDcid = selectedDcidList[0];
+                selectedDcidList.RemoveAt(0);
+                foreach (CommonCard cc in commonCardList)
+                {
+                    DrawnCard picked = cc.drawnCard as DrawnCard;
+                    if (picked != null && picked.dcid == oldestDcid)
+                    {
+                        picked.IsCardSelected = false;
+                        break;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// パネルを閉じたり表示したりする。同時にボタンも閉じたり表示したりする。
         /// </summary>
         /// <param name="b"></param>
